A report can list all its table names and give the alias of one exact name, but it cannot answer questions by type. Anyone who wants to know which file types a report reads, or where it uses job records of a given file, has to split every name themselves, and a table used under two aliases yields only one. Let callers ask a loaded report for its distinct file types, and for the table names or all the aliases belonging to a file type, a record type or both, ignoring letter case. Existing calls must keep their present results.

The class already knows how to take a table name apart. GetFileType gives the part before the first underscore, so JCM for JCM_MASTER__JOB, and GetRecordType gives the part after the double underscore, so JOB. Both are static helpers working on one name at a time. The instance side, which holds the actual tables in Document.Tables, never uses them: the existing listing simply returns every table's Value as an array, and choosing among those names is left to whoever asked.

That split of work is what makes the class awkward. The report accessor that classifies reports fetches the names, then calls GetFileType and GetRecordType on them and asks for aliases by name. Each further caller with a question such as "does this report read job records" has to repeat the same loop, and has to decide again how letter case is treated. The knowledge about names and the list of names live in the same class, so the question belongs there too.

Aliases have a sharper gap. GetTableAliasForTableName returns a single string, so when a report joins a table to itself and gives it two aliases, the caller learns one of them and gets no hint that there is another. The listing does show the name twice, but looking up that repeated name gives the same alias both times. No sequence of present calls on this class reaches the second alias; the caller would have to go to Document.Tables directly.

I want three questions answered on a loaded report: which file types it reads, which table names fall under a type, and which aliases do. For names, an overload of GetTableNames taking a file type and a record type reads naturally beside the current one. For aliases I prefer a separate GetTableAliases returning an array, because turning the existing lookup into an array would break callers that assign its result to a string. The file types come from GetFileTypes, which lets a caller discover what is worth asking for.

I considered offering only a lookup of all aliases for one exact name. That closes the self-join gap but still forces the caller to know the full name, when what it usually has is a file type and a record type. Selecting by type covers both: the aliases for JCM and JOB include every use of JCM_MASTER__JOB. It can also include another JCM table with the JOB record type, which is right for a question put by type.

Both selections need the same test, so it goes in one private method, IsTableOfType, which calls GetFileType and GetRecordType and does not search for underscores again. If the rule for splitting a name ever changes, the selections follow it. Those helpers take a description mode, so the new methods get it once from GetDescriptionMode and pass it along, much as the classifier does today.

The meaning of a missing argument needs care, because GetRecordType returns an empty string for a name with no double underscore. If an empty string meant "any", there would be no way to ask for tables without a record type. So null means any type, and an empty record type selects only the tables that have none. The same null rule applies to the file type, which makes it possible to ask for a record type across all files.

Comparison ignores case with OrdinalIgnoreCase, since these are identifiers and not text in someone's language. The distinct list of file types uses the matching comparer, so jcm and JCM do not show up as two types; the spelling met first is the one returned. Without that, a caller could walk the list and, for each of two spellings, receive the same tables twice.

Take a report whose tables, in order, are Job and Job_1, both for JCM_MASTER__JOB, then Vendor for APM_MASTER__VENDOR and Notes for NOTES. Today the listing gives four names, and a lookup of JCM_MASTER__JOB gives one alias, Job. With the new methods, the file types are JCM, APM and NOTES. The aliases for jcm and job are Job and Job_1. The names for a null file type and an empty record type are just NOTES, because a name without an underscore is its own file type and has no record type.

The name selection deliberately keeps repeats: asking for JCM returns JCM_MASTER__JOB twice, one entry per table in the report. That agrees with how the full listing behaves and keeps names and aliases for the same arguments aligned entry by entry. A type the report does not use gives an empty array, not the requested text handed back as the single-alias lookup does with an unknown name. The bodies of the existing methods stay as they are; only the comment on the single-alias lookup needs to say that it gives the first of several.

A test should pin down that four-table case: the order of the file types, both aliases coming back for mixed-case arguments, and the difference between null and an empty record type. It should also check that an unknown file type gives an empty array, that names and aliases have equal length for the same arguments, and that the single-alias lookup still answers Job. Like the present listing, the new methods need a report that has been loaded, so the test has to start from one.

@@ -6,7 +6,8 @@
 namespace Sage.Business.Reporting
 {
 	/// <summary>
-	/// A Crystal report file, opened through the Crystal Reports engine.
+	/// A Crystal report file, opened through the Crystal Reports engine. Its tables can be looked up
+	/// by name, or by the file type and record type that their names carry.
 	/// </summary>
 	public class Report : IDisposable
 	{
@@ -64,7 +65,24 @@
 			return Document.Tables.Select(t => t.Value).ToArray();
 		}
 
-		/// <summary>The alias the report gives a table; the name itself when the report has no such table.</summary>
+		/// <summary>
+		/// The names of the report's tables of one file type and record type, in report order. A null type
+		/// means any; an empty record type means the tables that have none. Letter case is ignored.
+		/// A table that the report uses more than once is named each time.
+		/// </summary>
+		public string[] GetTableNames(string fileType, string recordType)
+		{
+			DescriptionModeEnum descriptionMode = GetDescriptionMode(false);
+			return Document.Tables
+				.Where(t => IsTableOfType(t.Value, fileType, recordType, descriptionMode))
+				.Select(t => t.Value)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The alias the report gives a table, the first one when it gives several; the name itself when
+		/// the report has no such table.
+		/// </summary>
 		public string GetTableAliasForTableName(string tableName)
 		{
 			foreach (var table in Document.Tables)
@@ -75,6 +93,19 @@
 			return tableName;
 		}
 
+		/// <summary>
+		/// The aliases of the report's tables of one file type and record type, in report order; empty when
+		/// there are none. The types select tables as they do in GetTableNames.
+		/// </summary>
+		public string[] GetTableAliases(string fileType, string recordType)
+		{
+			DescriptionModeEnum descriptionMode = GetDescriptionMode(false);
+			return Document.Tables
+				.Where(t => IsTableOfType(t.Value, fileType, recordType, descriptionMode))
+				.Select(t => t.Key)
+				.ToArray();
+		}
+
 		/// <summary>The file type of a table name: its part before the first underscore (JCM of JCM_MASTER__JOB).</summary>
 		public static string GetFileType(string tableName, DescriptionModeEnum descriptionMode)
 		{
@@ -82,11 +113,32 @@
 			return end < 0 ? tableName : tableName.Substring(0, end);
 		}
 
+		/// <summary>The file types the report reads, each once whatever its letter case, in report order.</summary>
+		public string[] GetFileTypes()
+		{
+			DescriptionModeEnum descriptionMode = GetDescriptionMode(false);
+			return Document.Tables
+				.Select(t => GetFileType(t.Value, descriptionMode))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
 		/// <summary>The record type of a table name: its part after the double underscore (JOB of JCM_MASTER__JOB).</summary>
 		public static string GetRecordType(string tableName, DescriptionModeEnum descriptionMode)
 		{
 			int start = tableName.IndexOf(RECORD_TYPE_SEPARATOR, StringComparison.Ordinal);
 			return start < 0 ? "" : tableName.Substring(start + RECORD_TYPE_SEPARATOR.Length);
+		}
+
+		/// <summary>Whether a table name carries the given types, ignoring letter case; a null type matches any.</summary>
+		private static bool IsTableOfType(string tableName, string fileType, string recordType, DescriptionModeEnum descriptionMode)
+		{
+			if (fileType != null
+				&& !string.Equals(GetFileType(tableName, descriptionMode), fileType, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return recordType == null
+				|| string.Equals(GetRecordType(tableName, descriptionMode), recordType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Releases the loaded report.</summary>
